Filtering the project tree does nothing today: the tree accepts a filter text and then ignores it, so in a project with many datasets the user still has to scroll through every node. Typing a filter should leave only the datasets whose name contains the text, ignoring case, under both the visible and the hidden root. An empty or blank filter should show everything again, in project order. Adding, removing, moving, replacing, unhiding or opening datasets must keep working while a filter is active, and datasets that arrive without matching should stay out of sight.

The gap is plain in `ApplyFilter`: the override takes a `Filter` string and its body is empty. The base class probably calls it whenever the filter text changes, so the tree is offered the text and drops it. With datasets Alpha, Beta and Alpine and the filter "alp", all three nodes stay where they are. What is wanted is Alpha and Alpine only.

The matching itself is easy. The harder part is that the rest of the class treats a root's `Children` as an exact copy of the collection. The Move case passes the event's two positions straight to `root.Children.Move`, `Add` inserts at the collection index it is given, and both `Remove` and the Replace case look up a node with `First`, which throws when there is none. If I simply take nodes out of `Children` in `ApplyFilter`, every one of these becomes wrong.

Concretely, suppose Beta has been taken out and `Children` holds Alpha and Alpine. Moving Alpine from 2 to 0 in the collection would call `Children.Move(2, 0)` on two items, which is out of range. Appending Alpaca arrives with index 3, and inserting at 3 into a list of two is out of range as well. Deleting Beta would make `First` throw, because its node is no longer there.

One way round that is a flag on the node that the view uses to collapse it. That would leave the indices alone, but it needs a property on the node type and a binding in the view's style, and I can't confirm from this class that either exists. Keeping the change inside the tree model is more contained, and it relies only on operations `Children` supports as an observable collection.

Another option is to throw the nodes away and build fresh ones on each filter change, much as a Reset does with `Unbind` and `Bind`. A node probably carries state such as its expansion, and it certainly carries a `TabItem`, so recreating nodes at every keystroke seems wasteful and would lose whatever the user had opened. I would rather keep the node instances and only decide which of them sit in the tree.

So I keep two lists, `_visibleNodes` and `_hiddenNodes`, that hold one node per dataset in collection order, whatever the filter says. Those lists take over the role `Children` plays now: collection indices apply to them directly. `Children` becomes the subset that matches, in the same order. The comment in `Bind` about node indices matching dataset indices has to say that it is the list position that matches.

Going from a list position to a position under the root is the job of `GetShownIndex`. It walks back from the position until it meets a node that is under the root and returns the place after it, or 0 if there is none. For Alpaca at list position 3 in the example, the preceding Alpine sits at child index 1, so the new node goes in at 2. Without a filter the immediately preceding node is always present, so the result equals the collection index, as today.

Move needs one correction. The moved node still occupies its old slot when I compute the target, so if that slot lies before the target, the target drops by one. For an unfiltered A, B, C with A going from 0 to 2, the list becomes B, C, A, the node before A is C at child index 2, giving 3, and the correction gives `Move(0, 2)`, exactly the present call. With "alp" active, moving Alpine from 2 to 0 gives `Move(1, 0)`. If the moved node is filtered out, only the list changes, and it reappears in the right place later.

Replace keeps its node and swaps the dataset, as now, but the new dataset may have a name that matches differently. After the swap I run the same refresh that `ApplyFilter` uses, which takes out nodes that should go and inserts those that should come back. With no filter every node matches and is already present, so the refresh touches nothing.

`Unbind` reads the datasets to remove from the roots' children. Under a filter that would skip the nodes out of sight and leave them behind in the lists, so a rebind would come back with stale entries. It has to read the full lists instead. The point its comment makes, that the collection may already have changed or been replaced, still holds for the lists, and copying to an array before removing is still necessary.

`UpdateTabReferences` has a similar trap. If it refreshed only the children, a node that is out of the tree while a tab opens or closes would come back holding an outdated `TabItem`, so it goes over `_visibleNodes`. `GetDatasetNode` also searches the lists rather than traversing the tree. Its callers get the node for a dataset in the project today, and I don't want a filter to start handing them null. A caller that then selects a node that is filtered out will probably just see no selection; that remains to be checked.

`ExecuteNode` unhides a dataset and then opens the last child of the visible root. Usually the unhidden dataset matches, since its node was on screen to be executed, but it may have been renamed after the filter was applied. Then it would not be inserted among the children, and the last child would be some other dataset, or there would be no child at all. Taking the last entry of `_visibleNodes` always gives the dataset just added. That fresh node is not under the hidden root, so the second pass goes on to the tab.

For matching I use a case-insensitive `IndexOf` with the current culture, because the user types this text, and I trim it so that a stray trailing space doesn't empty the tree. Blank text is stored as null and matches everything. The filter lives in a field, so it still applies to datasets that arrive later and to another project bound to the same tree. A rename alone does not trigger a fresh match; the node stays as it is until the filter changes or a replacement runs the refresh. Following renames would mean subscribing to each dataset, which I leave out here.

A test should bind Alpha, Beta and Alpine, apply "ALP" and expect Alpha and Alpine in that order, then clear the filter and expect all three nodes to be the same instances as before. With the filter active it should append a matching and a non-matching dataset, move Alpine to the front, delete Beta and replace Alpha with a non-matching dataset, none of which may throw, and after clearing, the children should follow the collection's order. A swap of the project under a filter should leave no node of the old project in either root. The same operations without a filter should give the positions they give today.

@@ -4,7 +4,8 @@
  * unbinds the previous project, then Bind adds a node for each dataset and subscribes to
  * collection and property changes. Datasets_CollectionChanged mirrors adds, removes, moves and
  * replacements into the matching root's children, and a Reset or a replaced collection property
- * rebuilds everything. Dropped files are imported, while dropped dataset nodes become
+ * rebuilds everything. An active filter leaves only nodes with a matching dataset name among
+ * those children. Dropped files are imported, while dropped dataset nodes become
  * DatasetMoveActions run through the data manager, whose collection changes then reach the tree
  * through the same handlers.
  */
@@ -53,6 +54,23 @@
         ObservableCollection<Dataset> _hiddenDatasets;
 
         /// <summary>
+        /// One node per dataset in Project.Datasets, in collection order, including the nodes the
+        /// filter keeps out of the tree
+        /// </summary>
+        readonly List<DatasetNodeVM> _visibleNodes = new List<DatasetNodeVM>();
+
+        /// <summary>
+        /// One node per dataset in Project.HiddenDatasets, in collection order, including the
+        /// nodes the filter keeps out of the tree
+        /// </summary>
+        readonly List<DatasetNodeVM> _hiddenNodes = new List<DatasetNodeVM>();
+
+        /// <summary>
+        /// Text that dataset names must contain to be shown, or null to show all datasets
+        /// </summary>
+        string _filter;
+
+        /// <summary>
         /// Creates a new ProjectTreeVM object
         /// </summary>
         public ProjectTreeVM() : base()
@@ -126,14 +144,14 @@
             if (dn.Parent == HiddenRootNode)
             {
                 // Removing and adding fire collection events, and the Add handler appends a new
-                // node at the end of VisibleRootNode. The recursive call therefore picks that last
-                // visible child, whose parent is now the visible root, so the second pass opens
-                // the tab. For example, with two visible datasets, the unhidden one becomes child
-                // 2.
+                // node at the end of _visibleNodes. The recursive call therefore picks that last
+                // node, which is not under the hidden root, so the second pass opens the tab. The
+                // root's children are not used here, since the filter may keep the node out of
+                // them.
                 Project.HiddenDatasets.Remove(dn.Dataset);
                 Project.Datasets.Add(dn.Dataset);
 
-                ExecuteNode((TabNodeVM)VisibleRootNode.Children[VisibleRootNode.Children.Count - 1]);
+                ExecuteNode(_visibleNodes[_visibleNodes.Count - 1]);
                 return;
             }
 
@@ -255,22 +273,9 @@
         /// <returns>The dataset node, or null if none was found</returns>
         public DatasetNodeVM GetDatasetNode(Dataset Dataset)
         {
-            DatasetNodeVM res = null;
-
-            // The walk starts at FirstGeneration so it covers both roots. It stops at the first
-            // match, and res stays null when no node holds the dataset.
-            FirstGeneration.Traverse((node) =>
-            {
-                if (node is DatasetNodeVM dNode && dNode.Dataset == Dataset)
-                {
-                    res = dNode;
-                    return TreeViewItemExtensions.TraverseAction.Exit;
-                }
-
-                return TreeViewItemExtensions.TraverseAction.Continue;
-            });
-
-            return res;
+            // The full node lists are searched, so a dataset's node is found even while the filter
+            // keeps it out of the tree.
+            return _visibleNodes.Concat(_hiddenNodes).FirstOrDefault(n => n.Dataset == Dataset);
         }
 
         /// <summary>
@@ -278,11 +283,11 @@
         /// </summary>
         public void UpdateTabReferences()
         {
-            // Only visible dataset nodes are refreshed here; hidden nodes keep whatever reference
-            // they had.
+            // Only nodes of Project.Datasets are refreshed here, filtered out or not; nodes of
+            // hidden datasets keep whatever reference they had.
             if (MainWindowVM.Instance.TabControlVM != null)
             {
-                DatasetNodeVM[] dnodes = VisibleRootNode.Children.Cast<DatasetNodeVM>().ToArray();
+                DatasetNodeVM[] dnodes = _visibleNodes.ToArray();
                 foreach (DatasetNodeVM dn in dnodes)
                 {
                     UpdateTabReference(dn);
@@ -318,8 +323,8 @@
 
             if (Project.Datasets != null)
             {
-                // Nodes are appended in collection order, so each node's index matches its
-                // dataset's index, which the Move handler depends on.
+                // Nodes are appended in collection order, so each node's index in _visibleNodes
+                // matches its dataset's index, which the Move handler depends on.
                 foreach (Dataset d in Project.Datasets)
                 {
                     Add(d, true);
@@ -362,17 +367,18 @@
         /// </summary>
         protected virtual void Unbind()
         {
-            // Nodes are removed by reading the tree's own children rather than the collection,
-            // since the collection may already have been changed or replaced.
+            // Nodes are removed by reading the tree's own node lists rather than the collection,
+            // since the collection may already have been changed or replaced. The lists also hold
+            // the nodes that the filter keeps out of the tree.
             Project.PropertyChanged -= ProjectPropertyChanged;
 
             if (_datasets != null)
             {
                 _datasets.CollectionChanged -= Datasets_CollectionChanged;
 
-                // The datasets are copied to an array first because Remove changes Children during
+                // The datasets are copied to an array first because Remove changes the list during
                 // the loop.
-                Dataset[] ds = VisibleRootNode.Children.OfType<DatasetNodeVM>().Select(dn => dn.Dataset).ToArray();
+                Dataset[] ds = _visibleNodes.Select(dn => dn.Dataset).ToArray();
                 foreach (Dataset d in ds)
                 {
                     Remove(d, true);
@@ -383,7 +389,7 @@
             {
                 _hiddenDatasets.CollectionChanged -= Datasets_CollectionChanged;
 
-                Dataset[] ds = HiddenRootNode.Children.OfType<DatasetNodeVM>().Select(dn => dn.Dataset).ToArray();
+                Dataset[] ds = _hiddenNodes.Select(dn => dn.Dataset).ToArray();
                 foreach (Dataset d in ds)
                 {
                     Remove(d, false);
@@ -401,14 +407,23 @@
         {
             NodeVM root = Visible ? VisibleRootNode : HiddenRootNode;
 
-            // An index of -1 appends; with three children the node is inserted at index 3.
+            List<DatasetNodeVM> nodes = Visible ? _visibleNodes : _hiddenNodes;
+
+            // An index of -1 appends; with three nodes in the list the node is inserted at index 3.
             if (Index == -1)
             {
-                Index = root.Children.Count;
+                Index = nodes.Count;
             }
 
             DatasetNodeVM dn = new DatasetNodeVM(Dataset);
-            root.Children.Insert(Index, dn);
+            nodes.Insert(Index, dn);
+
+            // The node always enters the list, but the tree only when the filter lets it through.
+            if (MatchesFilter(Dataset))
+            {
+                root.Children.Insert(GetShownIndex(root, nodes, Index), dn);
+            }
+
             UpdateTabReference(dn);
         }
 
@@ -420,8 +435,11 @@
         protected void Remove(Dataset Dataset, bool Visible)
         {
             NodeVM root = Visible ? VisibleRootNode : HiddenRootNode;
-            // First needs a node for the dataset to exist under that root; with none it throws.
-            DatasetNodeVM dsNode = (DatasetNodeVM)root.Children.First(n => ((DatasetNodeVM)n).Dataset == Dataset);
+            List<DatasetNodeVM> nodes = Visible ? _visibleNodes : _hiddenNodes;
+            // First needs a node for the dataset to exist in that list; with none it throws.
+            DatasetNodeVM dsNode = nodes.First(n => n.Dataset == Dataset);
+            nodes.Remove(dsNode);
+            // This has no effect when the filter already keeps the node out of the tree.
             root.Children.Remove(dsNode);
         }
 
@@ -456,18 +474,39 @@
 
                 case NotifyCollectionChangedAction.Move:
                     NodeVM root = isVisible ? VisibleRootNode : HiddenRootNode;
-                    // The node indices equal the collection indices, so the event's positions
-                    // apply directly to the children.
-                    root.Children.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    List<DatasetNodeVM> nodes = isVisible ? _visibleNodes : _hiddenNodes;
+
+                    // The list indices equal the collection indices, so the event's positions
+                    // apply directly to the list.
+                    DatasetNodeVM moved = nodes[e.OldStartingIndex];
+                    nodes.RemoveAt(e.OldStartingIndex);
+                    nodes.Insert(e.NewStartingIndex, moved);
+
+                    int fromInd = root.Children.IndexOf(moved);
+                    if (fromInd != -1)
+                    {
+                        int toInd = GetShownIndex(root, nodes, e.NewStartingIndex);
+
+                        // The node still fills its old place, so a target behind it is one too
+                        // high.
+                        if (fromInd < toInd)
+                        {
+                            toInd--;
+                        }
+
+                        root.Children.Move(fromInd, toInd);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     Dataset ds2 = (Dataset)e.OldItems[0];
-                    NodeVM root2 = isVisible ? VisibleRootNode : HiddenRootNode;
-                    DatasetNodeVM dsNode = (DatasetNodeVM)root2.Children.First(n => ((DatasetNodeVM)n).Dataset == ds2);
+                    List<DatasetNodeVM> nodes2 = isVisible ? _visibleNodes : _hiddenNodes;
+                    DatasetNodeVM dsNode = nodes2.First(n => n.Dataset == ds2);
 
                     // A replacement keeps the existing node and only swaps the dataset it shows.
+                    // The new dataset's name may match the filter differently.
                     dsNode.Dataset = (Dataset)e.NewItems[0];
+                    RefreshShownNodes(isVisible);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -481,8 +520,77 @@
 
         // Filtering
 
+        /// <summary>
+        /// Shows only the datasets whose name contains the filter text, ignoring case
+        /// </summary>
+        /// <param name="Filter">Filter text, blank to show all datasets</param>
         protected override void ApplyFilter(string Filter)
         {
+            _filter = string.IsNullOrWhiteSpace(Filter) ? null : Filter.Trim();
+
+            RefreshShownNodes(true);
+            RefreshShownNodes(false);
+        }
+
+        /// <summary>
+        /// Returns whether a dataset passes the current filter
+        /// </summary>
+        /// <param name="Dataset">Dataset</param>
+        /// <returns>True if the dataset should be shown</returns>
+        private bool MatchesFilter(Dataset Dataset)
+        {
+            if (_filter == null)
+            {
+                return true;
+            }
+
+            return Dataset.Name != null && Dataset.Name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the children of a root node in line with the current filter
+        /// </summary>
+        /// <param name="Visible">True for the visible root, false for the hidden root</param>
+        private void RefreshShownNodes(bool Visible)
+        {
+            NodeVM root = Visible ? VisibleRootNode : HiddenRootNode;
+            List<DatasetNodeVM> nodes = Visible ? _visibleNodes : _hiddenNodes;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                bool matches = MatchesFilter(nodes[i].Dataset);
+                bool shown = root.Children.Contains(nodes[i]);
+
+                if (matches && !shown)
+                {
+                    root.Children.Insert(GetShownIndex(root, nodes, i), nodes[i]);
+                }
+                else if (!matches && shown)
+                {
+                    root.Children.Remove(nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in a full node list to a position among the root's children
+        /// </summary>
+        /// <param name="Root">Root node</param>
+        /// <param name="Nodes">Full node list of the root</param>
+        /// <param name="Index">Position in the full node list</param>
+        /// <returns>The position right after the closest preceding node that is shown</returns>
+        private int GetShownIndex(NodeVM Root, List<DatasetNodeVM> Nodes, int Index)
+        {
+            for (int i = Index - 1; i >= 0; i--)
+            {
+                int shownInd = Root.Children.IndexOf(Nodes[i]);
+                if (shownInd != -1)
+                {
+                    return shownInd + 1;
+                }
+            }
+
+            return 0;
         }
     }
 }
